The test app's route table in `ScreensApp` spells out the same registration call for every page, with the page's view model and deck buried in a nested helper call and a bare true or false at the end. It should be easy to see which route opens which page in which deck, and which pages keep a deck back stack. Every route must register exactly as it does today.

`ScreensApp.Initialize` registers eight routes, and each line has the same shape: `navigation.AddNavigableViewModel`, a route name, then a nested `Page<T>` call whose only job is to build a `PhxNavigableViewModelConfig`. What differs per route is the route name, the view model type, the deck and the back stack flag, yet each line is mostly the two fixed calls. The helper never serves any purpose but feeding that one method, so the split between building the config and registering it gains nothing. The name `Page` also suggests that a page is made, when what comes back is configuration.

The trailing boolean is the other awkward part. Six of the eight routes pass `false`, and only login and prompt pass `true`. A bare literal at the end of a long line does not say what it switches, and the two routes that are different do not stand out from the six that are not. For a table that exists to be read while working out a navigation test, that is the wrong emphasis.

I fold the registration into the helper, so `AddPage<T>` takes the navigation service, the route and the deck, and gives `backStack` a default of false. Login and prompt then pass `backStack: true` by name, and nobody else mentions it. I considered a loop over a collection of tuples, but the view model would have to become a `typeof` argument and the rows would be no shorter. I also considered deriving the flag from the deck name, since both back stack pages sit in `dialog_deck`. That would hide a setting of the page config inside a string comparison, so I leave it explicit. The service is passed in rather than resolved again in the helper, because `Initialize` already holds it.

Two routes show that the result is the same. For "home", the present line builds a config with `Type` set to `HomeViewModel`, `Decks` holding only "main_deck" and `DeckBackStack` false, and registers it under "home"; the new line omits the flag, the default supplies false, and the same config is registered under the same name. For "login", the present `true` and the new `backStack: true` both give `LoginViewModel` in "dialog_deck" with `DeckBackStack` true. Each call still creates its own list of decks, so no two configs share one. The order of registration stays too, with the deck itself added first and `SetBaseNavigationStack` called after all the pages.

The old helper is private to the class, so no other file can depend on it. The risk is a slip in the table: a flag lost on login or prompt, or a deck swapped. The existing screen tests navigate to both of those routes and close a prompt and a login again, so they probably catch a lost back stack, and I see no need for a new test. The helper's comment has to say that it registers the route and that the back stack is off by default.

@@ -205,16 +205,16 @@
             // main_deck targets the "main" route, and the main, home and live pages share that
             // deck without a deck back stack.
             navigation.AddNavigableDeck("main_deck", new PhxNavigableDeckConfig { Target = "main" });
-            navigation.AddNavigableViewModel("main", Page<MainScreenViewModel>("main_deck", false));
-            navigation.AddNavigableViewModel("home", Page<HomeViewModel>("main_deck", false));
-            navigation.AddNavigableViewModel("live", Page<LiveViewModel>("main_deck", false));
+            AddPage<MainScreenViewModel>(navigation, "main", "main_deck");
+            AddPage<HomeViewModel>(navigation, "home", "main_deck");
+            AddPage<LiveViewModel>(navigation, "live", "main_deck");
             // Login and prompt share dialog_deck with a back stack, while pin, player and popover
             // each get a deck of their own.
-            navigation.AddNavigableViewModel("login", Page<LoginViewModel>("dialog_deck", true));
-            navigation.AddNavigableViewModel("prompt", Page<PromptViewModel>("dialog_deck", true));
-            navigation.AddNavigableViewModel("pin", Page<PinViewModel>("pin_deck", false));
-            navigation.AddNavigableViewModel("player", Page<PlayerViewModel>("player_deck", false));
-            navigation.AddNavigableViewModel("popover", Page<PopoverViewModel>("popover_deck", false));
+            AddPage<LoginViewModel>(navigation, "login", "dialog_deck", backStack: true);
+            AddPage<PromptViewModel>(navigation, "prompt", "dialog_deck", backStack: true);
+            AddPage<PinViewModel>(navigation, "pin", "pin_deck");
+            AddPage<PlayerViewModel>(navigation, "player", "player_deck");
+            AddPage<PopoverViewModel>(navigation, "popover", "popover_deck");
             // The base navigation stack starts at "://main", the prefix of full routes such as
             // "://main/live" in the tests.
             navigation.SetBaseNavigationStack("://main", typeof(MainScreenViewModel));
@@ -222,9 +222,18 @@
         }
 
         /// <summary>
-        /// Every page belongs to exactly one deck, and backStack becomes its DeckBackStack.
-        /// </summary>
-        static PhxNavigableViewModelConfig Page<T>(string deck, bool backStack) => new PhxNavigableViewModelConfig { Type = typeof(T), Decks = new List<string> { deck }, DeckBackStack = backStack };
+        /// Registers the route that opens a page. Every page belongs to exactly one deck, and
+        /// backStack becomes its DeckBackStack, which is off unless the page asks for it.
+        /// </summary>
+        static void AddPage<T>(IPhxNavigationService navigation, string route, string deck, bool backStack = false)
+        {
+            navigation.AddNavigableViewModel(route, new PhxNavigableViewModelConfig
+            {
+                Type = typeof(T),
+                Decks = new List<string> { deck },
+                DeckBackStack = backStack
+            });
+        }
     }
 
     public class MainScreenViewModel : PhxToolbarViewModel
